Let callers ask a channel diagnostic data pattern type what it selects. Today it only hands back a bare int, so anyone who wants to know whether the pattern is fixed or random has to compare that number with the constants. Nothing helps to spot a number that is neither. Such a number is accepted silently, and the data object then sends no field after the type. Callers should be able to ask for fixed, random or recognised, and to check a plain int before storing it. What is accepted, stored and sent must stay as it is.

The class carries one int, and the two constants beside it give that int its meaning: 0 is the fixed pattern and 1 is the random one. The only question a caller can put to the value is getValue, which returns the number untouched. Every reader therefore has to know the constants and write the comparison again. The knowledge of what the number means belongs to this class, yet the class does not answer for it.

The more awkward half of the gap is the third case. The comment on the value field says that setValue and xdrDecode accept any int, and that values other than 0 and 1 make ChannelDiagDataPatternTypeData send no field after the type. So a wrong number does not fail where it is set. It travels along and shows up as a message with a type and nothing behind it. A caller who wants to avoid that has to know that exactly two values are recognised and test for both, and there is no place here that states that set as code.

I want three questions on the object, namely isFixed, isRandom and isDefined, plus a static isDefinedValue that takes a plain int. The first two compare the stored value with the matching constant. The static one holds the rule that only the two constants are recognised, and isDefined passes the stored value to it, so the rule exists once. The static form matters because a caller often has a number from a user or a setting before there is any object to ask, and it should be possible to turn that number down without storing it first.

The obvious alternative is to make setValue or xdrDecode refuse anything but 0 and 1. I decide against it. Both are tolerant today, and the field comment records that as known behaviour. If xdrDecode threw on an unknown number, a reply from a peer that uses a further pattern type would stop being readable at all, where now it yields a number that can at least be inspected. Throwing from setValue would hit callers who pass such values today without trouble. Answering a question leaves the choice with the caller.

Another route would be a C# enum with a conversion to and from int. That does not fit the surroundings: the constants are public ints, and ChannelDiagDataPatternTypeData takes the result of type.getValue() into an int. Plain boolean methods in the same camel case as getValue and setValue sit next to that without disturbing it, and every present call keeps its meaning.

Some examples make the effect concrete. With setValue(1), getValue returns 1 today and the caller compares it with CHANNEL_DIAG_DATA_PATTERN_RANDOM; with the new methods isRandom returns true, isFixed returns false and isDefined returns true, while getValue still returns 1. With setValue(2), the object today holds 2 and gives no hint that anything is odd. Afterwards it still holds 2 and getValue still returns 2, but isFixed, isRandom and isDefined all return false, and isDefinedValue(2) would have said so before the value was stored.

Two edge cases deserve words in the comments. The field starts at 0, so an object on which nothing has been set answers true to isFixed and to isDefined. That is consistent with what the number means, but a reader might take isFixed as proof of a deliberate choice, so its comment says that this covers the starting value. The other case is decoding: xdrDecode overwrites the value with whatever int arrives, so the answers must follow the current value. They do, because nothing is remembered besides the int itself. A note in xdrDecode points readers of incoming data to isDefined.

Nothing in the stored or transmitted form is touched. The new members are methods only, so the class gains no state, serialVersionUID remains 1L, and xdrDecode still takes one int from the stream. The constants keep their names and values and merely gain a line each on what they select. The owning data object also does not have to change: it can go on branching on the int, and whether it should use the new questions is a separate matter.

A test should pin the three answers for 0, 1, 2 and -1, with the negative number there to show that the check is not a mere upper bound. It should confirm that a fresh object reports fixed, and that isDefinedValue agrees with isDefined for the same numbers. It should also check that setValue(2) still succeeds and getValue returns 2 afterwards, since keeping that tolerance is part of the request. Last, decoding a 1 into an object that held 0 should turn isFixed from true to false and isRandom from false to true.

@@ -2,6 +2,7 @@
  * Wraps the int that selects how a channel diagnostic data pattern is made, with constants 0 for
  * fixed and 1 for random. ChannelDiagDataPatternTypeData reads this value to decide which of its
  * fields goes on the wire. This class itself encodes as a single XDR int with no length word.
+ * isFixed, isRandom and isDefined tell what the int selects; they never restrict what is stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,10 +15,19 @@
         /// <summary>
         /// Starts at 0, the fixed pattern. setValue and xdrDecode accept any int, and values other
         /// than 0 and 1 make ChannelDiagDataPatternTypeData send no field after the type.
+        /// isDefined returns false for those values.
         /// </summary>
         private int value;
         private const long serialVersionUID = 1L;
+
+        /// <summary>
+        /// Selects the fixed pattern. See isFixed.
+        /// </summary>
         public const int CHANNEL_DIAG_DATA_PATTERN_FIXED = 0;
+
+        /// <summary>
+        /// Selects the random pattern. See isRandom.
+        /// </summary>
         public const int CHANNEL_DIAG_DATA_PATTERN_RANDOM = 1;
 
         public ChannelDiagDataPatternType()
@@ -39,6 +49,41 @@
             return value;
         }
 
+        /// <summary>
+        /// True when the fixed pattern is selected, which includes an object whose value was never set.
+        /// </summary>
+        public virtual bool isFixed()
+        {
+            return value == CHANNEL_DIAG_DATA_PATTERN_FIXED;
+        }
+
+        /// <summary>
+        /// True when the random pattern is selected.
+        /// </summary>
+        public virtual bool isRandom()
+        {
+            return value == CHANNEL_DIAG_DATA_PATTERN_RANDOM;
+        }
+
+        /// <summary>
+        /// True when the current value is one of the pattern constants of this class.
+        /// </summary>
+        public virtual bool isDefined()
+        {
+            return isDefinedValue(value);
+        }
+
+        /// <summary>
+        /// Same check as isDefined for a plain int, so that it can be tested before it is stored.
+        /// </summary>
+        public static bool isDefinedValue(int i)
+        {
+            return i == CHANNEL_DIAG_DATA_PATTERN_FIXED || i == CHANNEL_DIAG_DATA_PATTERN_RANDOM;
+        }
+
+        /// <summary>
+        /// Stores any int as given. Use isDefinedValue first to keep unknown values out.
+        /// </summary>
         public virtual void setValue(int i)
         {
             value = i;
@@ -60,7 +105,7 @@
         public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
         {
             // Reads the bare int in place, which lets the owning data object decode into the type
-            // object it already holds.
+            // object it already holds. An unknown value is kept as it arrives; isDefined reports it.
             value = xdris.getInt();
         }
 
